The dialog for switching the current user offers every project user except the root user in one fixed list. In a project with many users, the only way to find someone is to scroll. Let the view model take a search text that narrows the offered users by name, ignoring case and surrounding blanks, and have the bound list follow as the text changes. With no text, the same users in the same order must be offered as today. A selected user that the search hides must no longer count as selected, so nobody switches to a user they cannot see.

The constructor builds `Users` once, from the project's users with the root user taken out, and assigns it to a get-only property. From then on the list cannot be replaced, and nothing tells the view to read it again. The view model has no notion of a search either, so a view that wanted one would have to filter on its own and would then have to keep the selection consistent by itself.

That is tolerable for five users and awkward for fifty. The dialog exists to pick exactly one person, so finding that person by name is its central step. The narrowing belongs in the view model, because the view model also owns the selection and the command that acts on it, and these have to agree with what is on offer.

I keep `Users` as the property the view binds to, with the same `List<User>` type, and let it raise a change notification when its content is replaced. The alternative is a second property holding the filtered list while `Users` stays complete. That would force every existing binding to move before the search had any effect, and it would leave two lists that could be confused. With a private setter, outside code can still only read the property. The difference for a caller is that the instance may be exchanged once a search text is set.

The complete snapshot needs a home of its own, since a later, wider search has to bring users back. `_AllUsers` holds it, filled in the constructor with the same root user condition as now. Filtering always starts from `_AllUsers` and never from the current `Users`, so clearing the text restores everything in the original order. It also means the root user cannot come back through a search, because that entry never gets into the snapshot.

Take a project with Anna, Bernd and Joanna besides the root user. Today `Users` holds those three for the life of the dialog. Under the new lines it starts with the same three. Setting `FilterText` to "ann" gives Anna and Joanna, because the match is a case-insensitive search anywhere in the name. Setting it to "bernd" next gives only Bernd, and setting it to null or an empty text gives all three again.

The selection needs more care than the list. As the header comment says, the view feeds it in through `SelectedUsers`, each change makes the command re-query `CanExecute`, and that check puts the single chosen user into the action. Execute then validates against the user stored by the last check. If Bernd is selected and the text becomes "ann", Bernd disappears from the list while the action still holds him. Without further handling, the switch could go to somebody who is no longer on screen.

I therefore reduce `SelectedUsers` to the users that still match, and I go through the property, not the field, so the command is re-queried by the route that already exists. In the Bernd example the selection becomes an empty list, and since the check needs a single chosen user, the command is no longer available. If Anna and Bernd are both selected and the text is "ann", Anna remains as the one selected user and the check then runs for her. That seems right, because she is both selected and visible.

I do this before `Users` is replaced, so at no moment does the selection contain somebody missing from the list. When the new list is announced, a view will probably push its own selection back in, which goes through the same property and simply has the last word. A control might clear its selection by itself when its items change, but I do not want the correctness of the command to depend on which control a view happens to use.

Typing produces many small changes, and some of them do not alter the result. Going from "ann" to "ann " trims to the same text, and going from "an" to "ann" yields Anna and Joanna both times in the example. In those cases the filtered sequence equals the current `Users`, and I return without replacing anything. That avoids needless rebuilding in the view and a possible loss of scroll position or selection. It is safe to skip the selection step there too, because no user has left the list.

A few edges remain. `FilterText` stores null as an empty text, so the trimming never meets null, and it keeps the text as typed so that a bound text box does not lose a trailing blank while somebody is still writing. A user without a name matches only when there is no search text. The parameterless constructor leaves `Users` unset according to its own comment, and I keep that true: `_AllUsers` is null there, so setting a search text stores it and leaves the list alone.

For the comparison I use `StringComparison.CurrentCultureIgnoreCase`, since these are names read and typed by people and not identifiers. `System` and `System.Linq` are already imported, so no new using is required. The view still needs a text box bound to `FilterText` before anybody can use the search; until then the text stays empty and the dialog offers what it offers now. The comment in the constructor also has to speak of the snapshot and not of the list itself, and the header gains a sentence on the search.

A test should first pin that an untouched search text offers all users except root, in project order. It should then check that "ann" and " ANN " both give Anna and Joanna, that clearing the text restores all three, and that `Users` is announced through `PropertyChanged` only when its content differs. For the selection, it should select Bernd, search for "ann", and expect `SelectedUsers` to be empty and the command unavailable. A companion case selects Anna, runs the same search, and expects her to stay selected.

@@ -4,7 +4,8 @@
  * SwitchCurrentUserAction. The view feeds the selection in through SelectedUsers, and each change
  * makes the command re-query CanExecute. That check puts the single chosen user into the action,
  * validates it and maps the first error to ErrorText. Execute depends on CanExecute having set
- * NewCurrentUser first.
+ * NewCurrentUser first. FilterText narrows the offered users by name, and a selected user that
+ * the filter hides is deselected.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Common.I18N;
 using RENVETIX.ElsaTia.Common;
@@ -26,6 +27,9 @@
 		private IReadOnlyCollection<User> _SelectedUsers;
 		private UiString _ErrorText;
 		private bool _ActionCompleted;
+		private readonly List<User> _AllUsers;
+		private List<User> _Users;
+		private string _FilterText = string.Empty;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void OnPropertyChanged(string propertyName)
@@ -63,13 +67,42 @@
 
 		public Project Project { get; }
 
-		public List<User> Users { get; }
+		/// <summary>
+		/// The users on offer, narrowed by FilterText. A new list instance is set whenever the
+		/// filter changes the result.
+		/// </summary>
+		public List<User> Users
+		{
+			get { return _Users; }
+			private set
+			{
+				_Users = value;
+				OnPropertyChanged("Users");
+			}
+		}
 
 		public GenericCommand SwitchCommand { get; }
 
 		public SwitchCurrentUserAction Action { get; }
 
 		public string CurrentUsername { get; }
+
+		public string FilterText
+		{
+			get { return _FilterText; }
+			set
+			{
+				// A null value is stored as an empty text, which offers every user again.
+				var text = value ?? string.Empty;
+				var changed = _FilterText != text;
+				_FilterText = text;
+				if (changed)
+				{
+					OnPropertyChanged("FilterText");
+					ApplyFilter();
+				}
+			}
+		}
 
 		public UiString ErrorText
 		{
@@ -114,8 +147,9 @@
 
 			Action = new SwitchCurrentUserAction(Session);
 			// Filtering on BusinessDefaults.RootUserId means the root user is never offered, and
-			// the list is a snapshot taken here.
-			Users = new List<User>(session.Project.Users.Where(u => u.Id != BusinessDefaults.RootUserId));
+			// _AllUsers is a snapshot taken here. FilterText only ever narrows that snapshot.
+			_AllUsers = new List<User>(session.Project.Users.Where(u => u.Id != BusinessDefaults.RootUserId));
+			Users = new List<User>(_AllUsers);
 		}
 
 		/// <summary>
@@ -143,6 +177,37 @@
 			var valid = Action.IsValid();
 			UpdateErrorText();
 			return valid;
+		}
+
+		/// <summary>
+		/// Narrows Users to the names that contain FilterText, ignoring case and outer blanks.
+		/// Selected users that drop out are deselected, so the command cannot act on a hidden user.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// The parameterless constructor lists no users, so there is nothing to narrow.
+			if (_AllUsers == null) { return; }
+
+			var text = FilterText.Trim();
+			var filtered = _AllUsers.Where(u => MatchesFilter(u, text)).ToList();
+
+			// An unchanged result keeps the list instance, so the view is not rebuilt on every key.
+			if (filtered.SequenceEqual(Users)) { return; }
+
+			// Setting SelectedUsers re-queries the command, which must happen before the list changes.
+			if (SelectedUsers != null && SelectedUsers.Any(u => !filtered.Contains(u)))
+			{
+				SelectedUsers = SelectedUsers.Where(u => filtered.Contains(u)).ToList();
+			}
+
+			Users = filtered;
+		}
+
+		private static bool MatchesFilter(User user, string text)
+		{
+			if (text.Length == 0) { return true; }
+			return user.Name != null
+				&& user.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private void SwitchCommand_Execute()
